Package path normalisation quietly rewrites some names and accepts others that Windows cannot store. Leading and trailing whitespace is trimmed, so a real file named " readme.txt" is published as "readme.txt", and "a.txt " is accepted even though a trailing space inside a path is refused. Names with characters like ? * < > | " or control characters, and device names such as nul.txt or COM1, pass the check but can never be created as files. A path should come back exactly as written or be refused with the usual error.

Today Normalize starts with `rel.Replace('\\', '/').Trim()`. The trim happens before any rule runs, and the trimmed string is what gets returned. So " readme.txt" comes back as "readme.txt", which is a different file. Windows allows a name with a leading space, so the publisher, which builds entries from `Path.GetRelativePath` over real files, would record a name that does not exist on disk. The server would then fail to find it. The trim also hides the trailing-space rule for the last segment. "a /b.txt" is refused by the `seg.EndsWith(' ')` check, but "a/b.txt " is trimmed to "a/b.txt" and accepted. Whatever whitespace sits at the ends of the string is dropped the same way.

The second gap is names Windows cannot store. Normalize already rejects trailing dots and spaces because Windows rewrites them. It does nothing about the characters Windows refuses outright (< > " | ? *, and control characters below space). It also ignores the DOS device names CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. Windows treats those as devices in every directory and with any extension. A manifest entry like "data/nul.txt" passes every rule, yet a write to it never produces a file, and a later hash check of it can never match. Names with the bad characters fail later with an I/O or argument exception instead of InvalidDataException. The patch server only catches InvalidDataException around `Under`, so it would not turn these into its usual 404.

I keep the fix inside Normalize because `Under` and `Key` both route through it, and the file says every placement rule lives here once. First, I stop trimming. Trailing spaces are already refused per segment, and leading spaces are legal, so nothing needs trimming. Second, right after the existing ':' and '\0' test, I scan for control characters and the six punctuation marks and throw "illegal character in path". Third, in the segment loop, next to the trailing-dot rule, I reject device names with the existing "illegal path segment" message. A small helper takes the part of the segment before the first dot, trims trailing spaces from it the way Windows does for device lookup, and compares it case-insensitively against CON, PRN, AUX, NUL, and COM/LPT followed by a digit 1 to 9. COM0 and LPT0 are not devices and stay legal. I could have stripped or replaced the offending characters instead, but that is the same silent rewriting I am removing.

Some inputs change. " readme.txt" now returns " readme.txt" instead of "readme.txt". "a/b.txt " now throws "illegal path segment in 'a/b.txt '" instead of returning "a/b.txt". "data/nul.txt" and "Data/Com3.log" now throw the segment error. "a?b.txt" now throws "illegal character in path 'a?b.txt'". An input of only spaces used to reach "empty path" after trimming. Now it fails on the trailing-space segment rule, and a tab fails the character scan. It is still an InvalidDataException either way. "console.txt", "nullable/x", and "com10" remain valid because the stem must equal a device name exactly.

Existing callers keep working. `Under(root, "data\\a.txt")` and `Key("Data/A.TXT")` produce the same values as before. Apart from leading whitespace now being kept, the effect on the launcher and server is that more manifest paths are refused through the exception type they already handle. Implicit usings probably already cover the System namespaces used here, so no import is needed.

Tests should pin down the leading-space round trip and the trailing-space rejection on the last segment. They should cover each bad character and a tab, and device names with and without extensions and in mixed case ("NUL", "nul.txt", "Lpt9.dat", "con .txt"). They should also check the near misses that must pass ("com0", "com10", "console.txt").

@@ -12,22 +12,31 @@
 public static class PathRules
 {
     /// <summary>
-    /// Package paths use forward slashes and are never absolute.
+    /// Package paths use forward slashes and are never absolute. A path is returned as written or rejected;
+    /// it is never quietly turned into a different name, and it only names files Windows can store.
     /// </summary>
     public static string Normalize(string rel)
     {
         // Backslashes become forward slashes first, so the checks below see only one separator.
-        var p = rel.Replace('\\', '/').Trim();
+        // No trimming: " a.txt" is a legal, distinct name, and trailing spaces are rejected per segment below.
+        var p = rel.Replace('\\', '/');
         if (p.Length == 0) throw new InvalidDataException("empty path");
         // Rejecting ':' also rejects drive-relative forms such as C:x and NTFS stream names.
         if (p.StartsWith('/') || p.Contains(':') || p.Contains('\0'))
             throw new InvalidDataException($"illegal path '{rel}'");
+        // Control characters and these punctuation marks cannot appear in a Windows file name at all.
+        foreach (var c in p)
+            if (c < ' ' || Array.IndexOf(InvalidNameChars, c) >= 0)
+                throw new InvalidDataException($"illegal character in path '{rel}'");
         foreach (var seg in p.Split('/'))
         {
             // An empty segment rejects both a//b and a trailing slash.
             if (seg.Length == 0 || seg == "." || seg == "..") throw new InvalidDataException($"illegal path segment in '{rel}'");
             // Windows silently strips trailing dots and spaces, so "a." resolves to "a".
             if (seg.EndsWith(' ') || seg.EndsWith('.')) throw new InvalidDataException($"illegal path segment in '{rel}'");
+            // Windows maps CON, NUL, COM1 and the like to devices in every directory and with any extension,
+            // so "data/nul.txt" would never become a file.
+            if (IsDeviceName(seg)) throw new InvalidDataException($"illegal path segment in '{rel}'");
         }
         // Names beginning with .agon are reserved in any case.
         if (p.StartsWith(".agon/", StringComparison.OrdinalIgnoreCase) || p.Equals(".agon", StringComparison.OrdinalIgnoreCase))
@@ -51,4 +60,20 @@
 
     /// <summary>The package-level collision key: two paths that differ only in case are one file on Windows.</summary>
     public static string Key(string rel) => Normalize(rel).ToLowerInvariant();
+
+    // Characters Windows refuses in any file name; '/', '\\', ':' and '\0' are handled separately.
+    private static readonly char[] InvalidNameChars = { '<', '>', '"', '|', '?', '*' };
+
+    private static readonly string[] DeviceNames = { "CON", "PRN", "AUX", "NUL" };
+
+    private static bool IsDeviceName(string seg)
+    {
+        // Only the part before the first dot counts: "nul.tar.gz" is still NUL, and so is "nul .txt".
+        var dot = seg.IndexOf('.');
+        var stem = (dot < 0 ? seg : seg[..dot]).TrimEnd(' ');
+        if (Array.Exists(DeviceNames, d => d.Equals(stem, StringComparison.OrdinalIgnoreCase))) return true;
+        // COM1-COM9 and LPT1-LPT9; COM0 and LPT0 are ordinary names.
+        return stem.Length == 4 && stem[3] is >= '1' and <= '9'
+            && (stem.StartsWith("COM", StringComparison.OrdinalIgnoreCase) || stem.StartsWith("LPT", StringComparison.OrdinalIgnoreCase));
+    }
 }
